The two color-merging passes in the quantizer each spell out the same bookkeeping by hand: folding one node of a pair into the other, and dropping a stale pair from the queue. The random-pair pass also tracks whether a pair has to be re-evaluated through a separate flag and a manual swap, which makes a short rule hard to follow. Please clean this up so that each of these steps is expressed once and the handling of affected pairs reads directly. The resulting palettes and indices must stay exactly as they are today.

Both merging passes do the same thing with the front edge of their queue. They merge the second node into the first, hand the edge's ScaleY to the surviving node through twb, and set the other node's slot to null. The random-pair pass does it through the locals node1 and node2, while the exhaustive pass indexes nodes directly with nodeIndex1 and nodeIndex2. The effect is the same, but a reader has to compare the two versions to be sure of that, and anyone changing one of them has to remember the other.

The second repetition is how an edge leaves the queue. The last edge is copied over the slot and the tail is then cut off with RemoveAt. That pair of statements stands twice in the random-pair pass and once more in the exhaustive pass. It carries a rule that is easy to break: the loop counter must not advance afterwards, because the slot now holds an edge that has not been examined yet.

The third awkward part is the treatment of an edge that touches exactly one merged node. Three branches set the boolean b, two of them also overwrite an endpoint, a separate block swaps column and row through a temporary, and only then is b tested. Yet b is nothing more than touchesFirst || touchesSecond, and the case where both are true has already been handled. The whole passage says that the untouched endpoint is kept, the other becomes index1, and the smaller of the two goes in the column.

I therefore want one helper that merges the two nodes of an edge, one that drops an edge from a queue, and a direct statement of the redirect. For the redirect I take the endpoint that is not part of the merged pair as otherIndex and store Math.Min and Math.Max of it and index1. If touchesFirst holds, the surviving end is the row; otherwise it is the column. This needs neither flag nor temporary.

Take a merge where index1 is 2 and index2 is 5, with a queued edge of column 3 and row 5. Today touchesSecond is true, the row becomes 2, the swap block sees 3 > 2 and turns the edge into column 2, row 3, and b leads to DoUpdateEdgeError. With the new lines otherIndex is 3, the column is Math.Min(2, 3) = 2 and the row is Math.Max(2, 3) = 3, followed by the same call. An edge with column 5 and row 8 ends as column 2, row 8 both ways, and one with column 2 and row 5 touches the pair at both ends and is dropped in either version.

One difference needs care. The present swap block also runs for edges that touch neither merged node, while the new ordering happens only for redirected ones. This is harmless as long as every edge enters the queue with its column no larger than its row. DoTryAdd probably guarantees that, and I have to confirm it before relying on it. Redirected edges leave this loop ordered in both versions, so the loop itself never introduces an unordered one.

The merge helper takes its two positions from the edge instead of from locals. In the exhaustive pass that is plainly equivalent, since nodeIndex1 and nodeIndex2 are read from the column and row of queue[0] just before. In the random-pair pass index1 and index2 are probably read from priorityQueue[0] in the same way, and that also has to be checked. The order of the operations stays: merge, then twb, then the null. The row slot must be emptied and not removed, because the remaining edges refer to nodes by position.

I considered folding the two queue loops into one and decided against it. The random-pair pass redirects affected edges and re-evaluates them, while the exhaustive pass throws them away and then tries index pairs afresh for every live node. Sharing that would change which edges are queued, and with it the palette. I also leave out a plain RemoveAt in the middle of the list: it would shift the later edges and change the order in which they are examined, which probably matters when two errors are equal.

Dropping the last edge in the queue deserves a thought, because the helper then copies a slot onto itself before cutting it off. That is what the present statements do as well, and the loop ends correctly because the count shrinks. The continue after a failed re-evaluation and the one in the exhaustive loop both stay in the callers, since only they own the counter.

A test should pin down that nothing moves: run Quantize on a fixed image with many distinct colors at a few quality levels and compare palette and indices with values recorded beforehand. At least one case should send the random-pair pass through several merges, so that edges are redirected from both the column and the row side, and one should reach the exhaustive pass. No signature that a caller uses changes, so existing calls need no attention.

@@ -325,12 +325,7 @@
                 var nodeIndex = Array.IndexOf(nodeIndices, index2);
                 nodeIndices.AsSpan(nodeIndex + 1, colorsCount - nodeIndex - 1).CopyTo(nodeIndices.AsSpan(nodeIndex));
 
-                var node1 = nodes[index1];
-                var node2 = nodes[index2];
-                DoMerge(node2, node1, node1);
-
-                node1.twb(priorityQueue[0].GetScaleY());
-                nodes[index2] = null;
+                DoMergeEdge(nodes, priorityQueue[0]);
                 colorsCount--;
 
                 var j = 0;
@@ -339,49 +334,28 @@
                     var edge = priorityQueue[j];
                     var touchesFirst = edge.GetColumnCount() == index1 || edge.GetColumnCount() == index2;
                     var touchesSecond = edge.GetRowCount() == index1 || edge.GetRowCount() == index2;
-                    bool b;
 
                     // An edge with both ends in the merged pair is dropped by swapping in the last
                     // edge. j stays put, so the swapped-in edge is examined next.
                     if (touchesFirst && touchesSecond)
                     {
-                        priorityQueue[j] = priorityQueue[priorityQueue.Count - 1];
-                        priorityQueue.RemoveAt(priorityQueue.Count - 1);
+                        DoRemoveEdge(priorityQueue, j);
                     }
                     else
                     {
                         // An edge touching one merged node is redirected to index1, reordered so
                         // column ≤ row, and re-evaluated; it is dropped if its error is no longer
                         // negative.
-                        if (touchesFirst)
+                        if (touchesFirst || touchesSecond)
                         {
-                            edge.SetColumnCount(index1);
-                            b = true;
-                        }
-                        else if (touchesSecond)
-                        {
-                            edge.SetRowCount(index1);
-                            b = true;
-                        }
-                        else
-                        {
-                            b = false;
-                        }
-
-                        if (edge.GetColumnCount() > edge.GetRowCount())
-                        {
-                            var temp = edge.GetRowCount();
-                            edge.SetRowCount(edge.GetColumnCount());
-                            edge.SetColumnCount(temp);
-                        }
-
-                        if (b)
-                        {
+                            var otherIndex = touchesFirst ? edge.GetRowCount() : edge.GetColumnCount();
+                            edge.SetColumnCount(Math.Min(index1, otherIndex));
+                            edge.SetRowCount(Math.Max(index1, otherIndex));
+
                             DoUpdateEdgeError(nodes[edge.GetColumnCount()], nodes[edge.GetRowCount()], distSquared, bestMerge, 0, edge);
                             if (edge.GetScaleX() >= 0)
                             {
-                                priorityQueue[j] = priorityQueue[priorityQueue.Count - 1];
-                                priorityQueue.RemoveAt(priorityQueue.Count - 1);
+                                DoRemoveEdge(priorityQueue, j);
                                 continue;
                             }
                         }
@@ -476,10 +450,7 @@
             var nodeIndex1 = queue[0].GetColumnCount();
             var nodeIndex2 = queue[0].GetRowCount();
 
-            DoMerge(nodes[nodeIndex2], nodes[nodeIndex1], nodes[nodeIndex1]);
-
-            nodes[nodeIndex1].twb(queue[0].GetScaleY());
-            nodes[nodeIndex2] = null;
+            DoMergeEdge(nodes, queue[0]);
 
             for (var h = 0; h < queue.Count;)
             {
@@ -488,8 +459,7 @@
                 // each live node are added below.
                 if (edge.GetColumnCount() == nodeIndex1 || edge.GetRowCount() == nodeIndex1 || edge.GetColumnCount() == nodeIndex2 || edge.GetRowCount() == nodeIndex2)
                 {
-                    queue[h] = queue[queue.Count - 1];
-                    queue.RemoveAt(queue.Count - 1);
+                    DoRemoveEdge(queue, h);
                     continue;
                 }
 
@@ -629,6 +599,24 @@
         target.two(first.twn() == second.twn() ? first.twn() : uint.MaxValue);
     }
 
+    private static void DoMergeEdge(List<ahm> nodes, GridMetrics edge)
+    {
+        // The column node receives the merge and the edge's ScaleY. The row slot is emptied, not
+        // removed, so the positions held by other edges stay valid.
+        var target = nodes[edge.GetColumnCount()];
+        DoMerge(nodes[edge.GetRowCount()], target, target);
+
+        target.twb(edge.GetScaleY());
+        nodes[edge.GetRowCount()] = null;
+    }
+
+    private static void DoRemoveEdge(List<GridMetrics> queue, int index)
+    {
+        // Swaps in the last edge, so the caller has to examine the same slot again.
+        queue[index] = queue[queue.Count - 1];
+        queue.RemoveAt(queue.Count - 1);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static uint DoNextRandom(ref uint seed)
     {
